The game-over panel offers a revive every time a run ends, provided a rewarded video is loaded. Nothing counts revives, so one run can be revived over and over by watching ads. We want a per-run allowance, one revive by default and settable on the panel, with zero meaning no revive offer at all. Once a run has used its allowance, the next game over should go straight to the results screen, the same as when no video is loaded. A new run should start with the full allowance again. When more than one revive is allowed, the offer should show how many are left.

Right now OnGameOver asks only one question before it opens the revive offer: whether Ads.IsLoad reports a rewarded video. If one is loaded it calls ShowContinue, which starts the five-second countdown. If not, it calls ShowOver(true), which shows the results and an interstitial. Nothing in the panel records that a revive already happened in this run. ContinueGame cancels the countdown and hands control back to gameMgr, and the panel then forgets everything. The next game over in the same run faces the same single check, so a run that dies ten times with a video loaded gets ten offers.

That makes the revive a loop rather than a second chance. For a panel whose job is to decide between "revive" and "results", the missing piece is a count of revives spent in the current run, checked against an allowance. The panel is the natural owner of this count. Both ways a revive can complete end in ContinueGame here: the editor shortcut in ShowAds, and the delayed Invoke from OnAdsFinished after a reward is recorded. Every run also ends in ShowOver when the results appear.

I will add a public int maxRevives, defaulting to 1 so that a scene that never touches it gets one revive per run, and a private revivesUsed. The value callers and the offer label need is "how many are left", so I expose a read-only RevivesLeft computed as Mathf.Max(0, maxRevives - revivesUsed). The clamp matters because maxRevives is a public field that can be lowered in the inspector mid-run below what has already been used, or set negative by mistake. Either way the result should be "none left", not a negative number that a later display would print.

OnGameOver's condition becomes RevivesLeft > 0 && Ads.IsLoad(Ads.AdsType.rewardVideo). I put the allowance check first because it is a cheap local read and makes the ad query unnecessary once the run is out of revives. When the allowance is spent, control falls into the existing else branch, ShowOver(true). So the player sees exactly what they would see with no video loaded, results plus an interstitial. That is the behaviour the task asks for. I deliberately reuse that path instead of adding a third branch with its own presentation.

The count goes up in ContinueGame, right after the countdown is cancelled and before gameMgr.ContinueGame is called. I considered counting in ShowAds when the player taps the revive button, but on a device that tap only starts the video. If the player closes it early, OnAdsFinished sees no recorded reward and calls ShowOver(false), so counting at the tap would charge for a revive that never happened. Counting in OnAdsFinished would miss the editor path, which calls ContinueGame directly. ContinueGame is the one place both successful paths share, so it is the correct point.

Resetting the count for a new run is the next question. The panel has no hook for "a run started": the restart button is wired to the game manager's StartGame, not to anything here. It does have a reliable hook for "a run ended", which is ShowOver, because the results screen is only reached when no revive follows. So ShowOver sets revivesUsed back to 0 right after it cancels the countdown. This covers every route into ShowOver: the countdown running out through TimeCutDown, a rewarded video closed without reward, and OnGameOver finding no offer to make. In each case the run is over and the next one starts fresh. The very first run starts at zero because that is the field's initial value.

A run could probably also be restarted from outside this panel, for example from a pause menu, without ever reaching ShowOver. The count would then carry over into the new run. That still has to be checked in the game manager. Rather than guess, I add a small public ResetRevives method that such a path can call, and a comment saying that the results screen already handles the usual case. No current caller has to change: GameMgr keeps calling SetWhy and OnGameOver, and the scene setup keeps wiring ShowAds to the revive button.

There is one edge in ShowAds. In the editor a tap calls ContinueGame immediately. A second tap that lands before the game manager hides the panel would call it again, spending a second revive and resuming twice. Now that revives are counted, I guard ShowAds: if RevivesLeft is 0, it does nothing. I considered sending that case to ShowOver(false), but that could bring up the results screen on top of a game that has just resumed, which is worse than ignoring the tap. The guard only blocks taps made after the allowance is gone. The first tap behaves as it does today.

The offer label also needs a decision. ShowContinue currently sets time.text to the countdown number and then immediately overwrites it with "REVIVE". With the default allowance of one, I keep exactly "REVIVE", so nothing changes on screen for existing setups. When maxRevives is above 1, the label becomes "REVIVE " followed by RevivesLeft, a slash and maxRevives. The player can then see that taking this revive still leaves more, or that it is the last one. Because ShowContinue runs before the revive is spent, the first offer in a run with maxRevives of 3 reads "REVIVE 3/3", and the second reads "REVIVE 2/3".

Here is how the default plays out. Under the present code, with maxRevives not existing and a video loaded at every game over, the first death opens the offer. The player revives, ContinueGame resumes play, the second death opens the offer again, and so on without end. Under the new code the first death finds RevivesLeft equal to 1 - 0 = 1 and opens the offer. The revive raises revivesUsed to 1. The second death finds RevivesLeft equal to 1 - 1 = 0, so OnGameOver calls ShowOver(true): the results come up with an interstitial, and revivesUsed returns to 0 for the restart.

With maxRevives set to 0, RevivesLeft is 0 from the start. The first game over goes straight to ShowOver(true) even when a video is loaded, so the revive feature is fully off. If the player lets the five-second countdown run out during an offer, TimeCutDown calls ShowOver(false). No revive was spent, and the count is reset along with the run, which matches the fact that the run ended.

The header comment says OnGameOver opens the revive offer whenever a rewarded video is loaded. That will no longer be true, so I rewrite it to mention the allowance and when it is restored. The field gets a comment saying that zero turns the offer off. Nothing else in the countdown, the ad callback, or the button animation in ShowOver needs to change, and the order of calls inside ShowOver stays the same apart from the reset.

A test should pin down several cases. With the default allowance, the second game over in one run skips the offer even with a video loaded, and the first game over of the next run offers it again. With maxRevives at 0 the offer never appears. A rewarded video closed without reward leads to the results and does not use up an allowance that outlives the run. A second ShowAds call after the last revive does not reach gameMgr.ContinueGame. With maxRevives at 3, the label reads "REVIVE 3/3" on the first offer and "REVIVE 2/3" on the second, and with the default it reads plain "REVIVE".

@@ -1,6 +1,8 @@
 /*
  * Runs the game-over panel. OnGameOver opens a five-second revive offer when a rewarded video is
- * loaded, and otherwise goes straight to the results screen. During the offer, Update drains a
+ * loaded and the run still has a revive left (maxRevives per run, one by default), and otherwise
+ * goes straight to the results screen, which also restores the allowance for the next run.
+ * During the offer, Update drains a
  * radial fill while a once-per-second invoke counts timeCut down toward ShowOver. The ad callback
  * records whether a reward arrived and then either resumes through gameMgr or shows the results.
  */
@@ -24,9 +26,12 @@
     public GameMgr gameMgr;
 
     public const int maxTime = 5;
+    // How many times one run may be revived. Zero turns the revive offer off.
+    public int maxRevives = 1;
     int timeCut;
     float cutTime;
     bool watchFinished = false;
+    int revivesUsed = 0;
 
 	void Start ()
 	{
@@ -56,7 +61,8 @@
 
         
         watchFinished = false;
-        if (Ads.IsLoad(Ads.AdsType.rewardVideo))
+        // A run that has used up its revives gets the results screen, as if no video were loaded.
+        if (RevivesLeft > 0 && Ads.IsLoad(Ads.AdsType.rewardVideo))
         {
             Ads.ShowAds(Ads.AdsType.interstitial);
             ShowContinue();
@@ -83,7 +89,11 @@
         // offer.
         InvokeRepeating("TimeCutDown", 1, 1);
 
-        time.text = "REVIVE";
+        // With more than one revive allowed, the label also tells how many are left.
+        if (maxRevives > 1)
+            time.text = "REVIVE " + RevivesLeft + "/" + maxRevives;
+        else
+            time.text = "REVIVE";
 
 
         btn_share.SetActive(false);
@@ -93,6 +103,8 @@
     void ShowOver(bool showAds)
     {
         CancelInvoke("TimeCutDown");
+        // The run is over, so the next one starts with its full allowance.
+        revivesUsed = 0;
 
         title.SetActive(true);
         whyText.gameObject.SetActive(false);
@@ -128,6 +140,10 @@
 
     public void ShowAds()
     {
+        // A tap that comes after the last revive was spent, such as a double tap, is ignored.
+        if (RevivesLeft <= 0)
+            return;
+
         // The editor has no ad to play, so the revive is granted directly.
         if (Application.platform != RuntimePlatform.OSXEditor && Application.platform != RuntimePlatform.WindowsEditor)
         {
@@ -164,6 +180,20 @@
         // The countdown is cancelled first so it cannot bring up the results screen after play
         // resumes.
         CancelInvoke("TimeCutDown");
+        // Only a revive that actually resumes play counts against the run's allowance.
+        revivesUsed++;
         gameMgr.ContinueGame();
     }
+
+    public int RevivesLeft
+    {
+        get { return Mathf.Max(0, maxRevives - revivesUsed); }
+    }
+
+    // Clears the revive count for a new run. The results screen already does this, so only a run
+    // started some other way needs it.
+    public void ResetRevives()
+    {
+        revivesUsed = 0;
+    }
 }
